Saving a user whose data breaks a database constraint, such as a value that has to be unique, currently lets a raw SQLiteException escape from the user service. Deleting a user already reports a constraint failure as DataViolationException. Saving, for new and existing users alike, should report it the same way, so callers can tell rejected data from a storage fault. Other database errors should still arrive unchanged.

Save picks between Insert and Update by looking at user.Id and calls the repository with nothing around it. If SQLite refuses the row, the SQLiteException goes straight up to whoever asked for the save. Delete in the same service treats that situation differently: it catches SQLiteException, compares ErrorCode with SQLiteErrorCode.Constraint and throws DataViolationException instead. So one kind of refusal has two faces depending on the operation, and a caller of Save has to know about SQLite to recognise bad input.

The remedy is to give Save the translation Delete already has. Checking for duplicates before writing would be the other route, but it would mean repeating the table's rules in the service, and it would still miss anything that changes between the check and the write. The database is the one that decides, so I prefer to interpret its answer. The comparison moves into a small private helper that both methods use, so that they cannot drift apart on what counts as a constraint failure. The condition itself stays exactly as it is, so Delete recognises the same errors as before.

Take a user with a null Id whose row collides with an existing one. SQLite answers with Constraint, which is code 19. Today the caller of Save gets the SQLiteException carrying 19; afterwards it gets DataViolationException. An existing user, with Id 7 say, updated to a colliding value takes the Update branch and ends the same way, because both branches sit under one handler. If the database is busy instead, code 5, the helper returns false and the same SQLiteException continues upwards. I use a bare throw there, so its stack trace survives as it does today when nothing catches it.

The recalculation of the maximum access level stays outside the guarded part. It is not a write of the user's data, so a failure in it should not be reported as rejected data. It also still runs only after a successful write, since either exception leaves the method first. The visible difference for callers is the exception type: any code that catches SQLiteException around Save to spot constraint failures has to catch DataViolationException instead, and that is worth checking in the screens that edit users. Both methods should state this exception in their documentation comments, as it is now a shared contract.

Which constraints the user table really carries still has to be checked against the schema; a unique or not-null column is the probable case. I also assume that Insert and Update let SQLiteException through, as Delete's own handler expects of its repository call. Tests should pin down a constraint failure on insert and on update, each giving DataViolationException, a non-constraint SQLiteException passing through Save untouched, and a constraint failure on Delete still being translated.

@@ -123,20 +123,43 @@
         /// Save specified user
         /// </summary>
         /// <param name="user"></param>
+        /// <exception cref="DataViolationException">User data breaks a database constraint</exception>
         public void Save(User user)
         {
-            // Insert
-            if (user.Id == null)
-            {
-                userRepository.Insert(user);
-            }
-            else // Update
-            {
-                userRepository.Update(user);
+            try
+            {
+                // Insert
+                if (user.Id == null)
+                {
+                    userRepository.Insert(user);
+                }
+                else // Update
+                {
+                    userRepository.Update(user);
+                }
+            }
+            catch (SQLiteException sqlEx)
+            {
+                if (IsConstraintViolation(sqlEx))
+                {
+                    throw new DataViolationException();
+                }
+
+                throw;
             }
 
             // Recalculate max access level
             GetMaxAccessLevel();
+        }
+
+        /// <summary>
+        /// Check if database refused the operation because of a constraint
+        /// </summary>
+        /// <param name="sqlEx"></param>
+        /// <returns></returns>
+        private static bool IsConstraintViolation(SQLiteException sqlEx)
+        {
+            return sqlEx.ErrorCode == (int)SQLiteErrorCode.Constraint;
         }
 
         /// <summary>
@@ -176,6 +199,7 @@
         /// Delete specified user
         /// </summary>
         /// <param name="user"></param>
+        /// <exception cref="DataViolationException">Deleting the user breaks a database constraint</exception>
         public void Delete(User user)
         {
             try
@@ -184,7 +208,7 @@
             }
             catch (SQLiteException sqlEx)
             {
-                if (sqlEx.ErrorCode == (int)SQLiteErrorCode.Constraint)
+                if (IsConstraintViolation(sqlEx))
                 {
                     throw new DataViolationException();
                 }
